New web divisions always start with the same fixed cost center and a display order of 1.00, so code that adds several divisions for one cost center must correct each one afterwards. Let the calling code choose, per business object, which cost center and display order new divisions start with. Code that chooses nothing must get the same starting values as today.

HookSetDefaultValues decides what a fresh WebDivisionEntity looks like, and both CostCenter and DisplayOrder are literals there. A caller who works within one cost center has no way to tell the business object so. Each new entity comes out with the same cost center and with DisplayOrder 1.00, and the caller has to overwrite both. If one overwrite is forgotten, the division carries the wrong cost center without any error from this method.

I want the starting values to be settable on the business object, because that is the object whose hook applies them. Two public properties, DefaultCostCenter and DefaultDisplayOrder, do this, and the hook reads them in place of the literals. Deriving a subclass that overrides the hook would also work, since it is a protected override, but that is a lot of ceremony for a value that changes with the cost center being edited. Computing the next free display order from existing rows is another thought, but it would put a database read inside the setting of defaults and would change what every existing caller gets. The remaining defaults, such as IsActive and the descriptions, do not depend on where the division is being added, so I leave them fixed.

Take a caller who sets DefaultCostCenter to "4100" and DefaultDisplayOrder to 5. Today there is nothing to set, and a new entity gets the fixed cost center and 1.00. With the change the hook gives it "4100" and 5, and IsActive is still true. A caller who sets neither property gets what the present lines give: DefaultCostCenter is null, so the hook falls back to the literal it uses now, and DefaultDisplayOrder begins at the same (decimal)1.00 expression.

Null needs care. The present hook never assigns null to CostCenter, and the column may well not accept it, so the fallback sits in the hook itself, where it also covers a caller who sets the property back to null to clear an earlier choice. The settings are read when the hook runs, so changing them affects only entities that get their defaults later and never rewrites ones already handed out. I do not check the display order for range, because the present code states no limits and any such rule belongs with the business rules. The summary on the hook names 1.00 and an empty cost center as fixed facts, so it has to be reworded.

Elsewhere the program uses "WebDivision" as a property name and as a column name in string form, and neither touches these members. A test should pin down four cases: nothing set gives today's values, both set gives the chosen ones, DefaultCostCenter reset to null gives today's cost center again, and two business objects with different settings do not influence each other. It also remains to be checked that the base class has no members with these two names, though that is unlikely.

@@ -72,6 +72,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost center given to each new division. While it is null, which it is until set, a new
+		/// division starts with an empty cost center.
+		/// </summary>
+		public virtual string DefaultCostCenter
+		{
+			get;
+			set;
+		}
+
+		private decimal _defaultDisplayOrder = (decimal)1.00;
+
+		/// <summary>
+		/// Display order given to each new division; 1.00 until set.
+		/// </summary>
+		public virtual decimal DefaultDisplayOrder
+		{
+			get
+			{
+				return _defaultDisplayOrder;
+			}
+			set
+			{
+				_defaultDisplayOrder = value;
+			}
+		}
+
 		public virtual WebDivisionDataAccess DataAccessObject
 		{
 			get
@@ -122,13 +149,14 @@
 		#region Entity Related Code
 
 		/// <summary>
-		/// A new division starts active with DisplayOrder 1.00, empty strings for its text fields
-		/// and cost center, and its create time taken from Utility.Now.
+		/// A new division starts active, with its cost center and display order taken from
+		/// DefaultCostCenter and DefaultDisplayOrder, empty strings for its text fields, and its
+		/// create time taken from Utility.Now.
 		/// </summary>
 		protected override void HookSetDefaultValues(WebDivisionEntity entity)
 		{
-			entity.CostCenter = "";
-			entity.DisplayOrder = (decimal)1.00;
+			entity.CostCenter = DefaultCostCenter ?? "";
+			entity.DisplayOrder = DefaultDisplayOrder;
 			entity.IsActive = true;
 			entity.LongDescription = "";
 			entity.ShortDescription = "";
